When a schema element carries several xs:documentation items, for instance one per language, the grid's description runs them all together with no separator, so the user reads an English sentence glued to its German translation. Let the code that hosts a grid state, in the settings its nodes share, which language it prefers for documentation. A regional preference should also accept text for its general language. When the schema has nothing in that language, text without a language should be shown, and failing that everything. If no preference is given, descriptions must stay exactly as they are now.

The Documentation getter walks every item in the element's annotation, takes each one that is an XmlSchemaDocumentation with markup, and appends the inner text to a single StringBuilder. It never looks at the Language property, which is where the schema object model keeps the xml:lang of an xs:documentation element. The comment there admits that items "A" and "B" come out as "AB". For one text split over two items that is tolerable, but for translations it is wrong, because xml:lang exists precisely so that a reader can pick one.

The text does reach the user. SimpleTypePropertyDescriptor appends Documentation to the string it builds, and XmlGrid hands a descriptor's Description to a tooltip, so probably both the description pane and the tooltip show the mixture. Fixing the getter covers every consumer at once, with no need for each descriptor to filter for itself.

The preference belongs in XmlGridDocumentSchemaBinded, beside CaptionIsName, since it is a display choice for a whole grid and every node already holds that object. I add a public string field, DocumentationLanguage, which is null unless someone sets it. Reading the thread's UI culture on its own would be less work for the host, but it would silently change what existing grids display, and the language of a schema need not follow the language of the program. A host that wants the UI culture can assign its name. Unlike CaptionIsName, whose effect is fixed in cached children, this value is consulted each time Documentation is read, so a later change reaches wrappers that already exist. A text that the grid has already drawn still waits for whatever makes it read the description again.

A culture name such as "de-AT" is a likely value, while schema authors usually write plain "de". An exact comparison alone would therefore miss the commonest case. I look up the full tag first, then cut it at its last hyphen and try again until nothing is left, comparing without regard to case because language tags are case-insensitive. The reverse does not hold: asking for "de" does not pick an item tagged "de-AT", since choosing one region among several would be a guess.

When no tag matches, untagged items come next, as that is how an author normally writes the default text. If there are none of those either, all items are returned as today. Text in the wrong language still tells the user more than an empty description, and an option about language should not make documentation vanish.

Take an element with three items: untagged "Price", "en" with "Net price" and "de" with "Nettopreis". The present getter returns "PriceNet priceNettopreis". With the preference at "de-AT", "de-AT" finds nothing, "de" finds one item, and the result is "Nettopreis". With "fr" the result is "Price". If the untagged item is absent, "fr" gives "Net priceNettopreis", the same joined text that the element yields now.

Selecting whole items first and joining them afterwards keeps the inner loop over markup as it is, and two items in the same language are still concatenated in schema order. The choice goes by items and not by their text, so a matching item whose markup is empty wins and gives an empty description; I accept that as the author's own statement. Only the tag on the documentation element itself counts, so an xml:lang placed higher up in the schema is not inherited and such an item is treated as untagged. A null or empty preference returns the full list, which is the same set of items in the same order as before.

Tests should pin the unset case first, with two tagged items giving the plain concatenation. Then come an exact match, a match differing only in case, the step from "de-AT" to "de", the untagged fallback and the fallback to everything. One more should change the preference on a wrapper that already exists and read Documentation again, and another should confirm that an element without an annotation still gives an empty string whatever the preference is.

@@ -20,7 +20,8 @@
 namespace Lanlara.XmlGrid
 {
     /// <summary>
-    /// What the nodes shown in one grid share: the grid and how their names are shown.
+    /// What the nodes shown in one grid share: the grid, how their names are shown and the language
+    /// of their documentation.
     /// </summary>
     public class XmlGridDocumentSchemaBinded
     {
@@ -35,6 +36,12 @@
         /// </summary>
         public bool CaptionIsName;
         public bool OmitXmlDeclaration;
+        /// <summary>
+        /// Preferred xml:lang of the documentation shown, e.g. "de" or "de-AT"; null shows the items
+        /// of all languages. Read each time the documentation is asked for, so a change also
+        /// reaches existing wrappers.
+        /// </summary>
+        public string DocumentationLanguage;
 
         public XmlGridDocumentSchemaBinded(XmlGrid grid)
         {
@@ -138,27 +145,52 @@
         }
 
         /// <summary>
-        /// The xs:documentation text of the schema element, or "".
+        /// The xs:documentation text of the schema element, in the preferred language if one is set
+        /// and the schema has it, or "".
         /// </summary>
         public string Documentation
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // All markup of all documentation items is joined with no separator, e.g. items
-                // "A" and "B" give "AB".
+                // All markup of the chosen documentation items is joined with no separator, e.g.
+                // items "A" and "B" give "AB".
                 if (XmlSchemaElement != null && XmlSchemaElement.Annotation != null)
                 {
-                    foreach (XmlSchemaObject item in XmlSchemaElement.Annotation.Items)
-                    {
-                        XmlSchemaDocumentation documentation = item as XmlSchemaDocumentation;
-                        if (documentation != null && documentation.Markup != null)
-                            foreach (XmlNode markup in documentation.Markup)
-                                sb.Append(markup.InnerText);
-                    }
+                    foreach (XmlSchemaDocumentation documentation in ChooseDocumentation(
+                        XmlSchemaElement.Annotation.Items, xmlGridDocumentSchemaBinded.DocumentationLanguage))
+                        foreach (XmlNode markup in documentation.Markup)
+                            sb.Append(markup.InnerText);
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// The documentation items in the given language; if there are none, those without a
+        /// language, and if there are none of these either, all items.
+        /// </summary>
+        private static List<XmlSchemaDocumentation> ChooseDocumentation(XmlSchemaObjectCollection items, string language)
+        {
+            var all = new List<XmlSchemaDocumentation>();
+            foreach (XmlSchemaObject item in items)
+            {
+                XmlSchemaDocumentation documentation = item as XmlSchemaDocumentation;
+                if (documentation != null && documentation.Markup != null)
+                    all.Add(documentation);
+            }
+            if (string.IsNullOrEmpty(language))
+                return all;
+
+            // "de-AT" is looked up as "de-AT" first and then as "de".
+            for (string tag = language; tag.Length > 0; tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0)))
+            {
+                var tagged = all.FindAll(d => string.Equals(d.Language, tag, StringComparison.OrdinalIgnoreCase));
+                if (tagged.Count > 0)
+                    return tagged;
+            }
+            var untagged = all.FindAll(d => string.IsNullOrEmpty(d.Language));
+            return untagged.Count > 0 ? untagged : all;
         }
 
         /// <summary>
